Configured values that arrive as text only reach some of the types they are meant for. Setting a web part's size from "100px" has no effect, because the text never becomes the property's type. A nullable Guid property cannot be cleared with a missing value, and asking for a typed value as a nullable number, an enum or a Guid throws InvalidCastException even when the text is valid. Such values should convert properly in both situations, and malformed text should fail with an error about its content. A missing value must still not reset a plain Guid property, and numbers and dates must convert as they do today.

There are two conversion routes here and they disagree about what text can become. ConvertValue returns the value if it already has type T, and otherwise hands everything except null to Convert.ChangeType with typeof(T). The property route handles more: it works with pType, parses enum names, builds a Guid from text, and only then tries Convert.ChangeType. Each route therefore has gaps the other does not, and one kind of target is missing from both.

The cause is the limit of Convert.ChangeType. It converts between the simple types that IConvertible knows, such as strings, numbers, booleans and dates. Given a string and a target like Nullable of int, an enum, Guid or Unit, it throws InvalidCastException without looking at what the text says. So ConvertValue&lt;int?&gt;("5") fails today although "5" is a perfectly good number, and ConvertValue&lt;Guid&gt; fails for any text at all.

On the property side the gap is types that describe their own text form through a TypeConverter. Take a Unit property and the value "100px". The text is not an instance of Unit, Unit is neither an enum nor Guid, so the value reaches Convert.ChangeType, which throws InvalidCastException. That exception is swallowed, the value is still the string "100px", and a Unit property cannot accept a string. Web part properties go through UpdateObjectProperties, so widths and heights are a realistic case rather than a theoretical one.

I want one private step that covers exactly what Convert.ChangeType cannot do, and I want both routes to use it. ConvertSpecialType returns null and already matching values untouched, parses enums without regard to case, builds Guids, and lets a type converter read text. If none of that applies it returns the value unchanged, so the existing fallbacks still run afterwards. With that, ConvertValue&lt;int?&gt;("5") resolves the target to int, passes "5" through unchanged, and gets 5 from Convert.ChangeType. The "100px" case comes back as a Unit of 100 pixels before the IConvertible check is even reached.

Merging the two routes completely is tempting, but they differ in their last resort. ConvertValue falls back to ToString for values that are not IConvertible, while the property route leaves such a value alone. If properties inherited the ToString fallback, a list assigned to a string property would silently turn into the name of its type. Sharing only the special step keeps each route's own ending, and it keeps the swallowed InvalidCastException on the property side, which deserves a short comment saying that it is deliberate.

The converter must not take over conversions that work now. I limit it to strings and to targets whose type code is Object, which excludes numbers, booleans, dates and strings. Those keep going through Convert.ChangeType with the culture rules they have today, so existing configurations with local number or date formats are not reinterpreted. For the converter itself I use the invariant form, because no text reached those types before, and a size such as "1.5em" should not depend on the language of the server. For properties I pass property.Converter rather than looking the converter up from the type, since a property may declare its own.

Missing values need some care. At present a null value for a Guid property, nullable or not, calls ToString on null and fails, so a nullable Guid can never be cleared. Since the shared step passes null through, the nullable case starts working. For a plain Guid the same path would probably write an empty Guid over a real identifier, because reflection fills in a default for a null value type argument. I do not want that, so that one combination throws explicitly and the property stays as it is. Enum properties already pass null along, and that remains so.

Some failures change their type. Malformed text for a Guid or a nullable number now raises FormatException from ConvertValue instead of InvalidCastException, and an unknown enum name raises ArgumentException. That is more honest, since the target is supported and the text is wrong. A caller that catches only InvalidCastException around a typed read would notice; I think that is unlikely, but it should be checked. Empty text for a nullable number still fails, because I see no reason to decide here that empty means null.

The names and signatures that other code depends on stay as they are. Feature and web properties read their values through GetValue&lt;string&gt;, and a string still returns from the first check in ConvertValue. The parameter descriptions on the two update methods should say that values are converted to the property's type, because that is now something a configuration author can rely on.

Tests should pin a Unit property set from "100px", and the same update repeated, which should then find nothing to change. They should cover ConvertValue for int? with "5", for an enum name in different casing, and for a valid and a malformed Guid. A null value should clear a nullable Guid and leave a plain one untouched. Finally, a double parsed under a culture with a decimal comma should give the same result as it does now.

@@ -111,18 +111,50 @@
         }
 
 
+        /// <summary>
+        /// Convert a value to a type which is not supported by <c>Convert.ChangeType</c>,
+        /// i.e. enums, Guids and types having a type converter for text.
+        /// </summary>
+        /// <param name="val">The value to convert</param>
+        /// <param name="targetType">The expected type, must not be a nullable type</param>
+        /// <param name="converter">The type converter used for text values</param>
+        /// <returns>Returns the converted value or <c>val</c> itself, if no special conversion applies.</returns>
+        private static object ConvertSpecialType(object val, Type targetType, TypeConverter converter)
+        {
+            if (val == null || targetType.IsInstanceOfType(val))
+                return val;
+
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, val.ToString(), true);
+
+            if (targetType == typeof(Guid))
+                return new Guid(val.ToString());
+
+            // Numbers, dates and other simple types are left to Convert.ChangeType.
+            if (val is string && Type.GetTypeCode(targetType) == TypeCode.Object && converter.CanConvertFrom(typeof(string)))
+                return converter.ConvertFromInvariantString((string)val);
+
+            return val;
+        }
+
         internal static T ConvertValue<T>(object val)
         {
             if (val is T)
                 return (T)val;
 
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            val = ConvertSpecialType(val, targetType, TypeDescriptor.GetConverter(targetType));
+
+            if (val is T)
+                return (T)val;
+
             if (val is IConvertible)
             {
-                return (T)Convert.ChangeType(val, typeof(T));
+                return (T)Convert.ChangeType(val, targetType);
             }
 
             if (val != null)
-                return (T)Convert.ChangeType(val.ToString(), typeof(T));
+                return (T)Convert.ChangeType(val.ToString(), targetType);
 
             return default(T);
         }
@@ -164,7 +196,7 @@
         /// </summary>
         /// <param name="ctx">The setup context to evaluate the contexts value</param>
         /// <param name="instance">The object's instance to be updated</param>
-        /// <param name="props">The properties to update</param>
+        /// <param name="props">The properties to update, each value is converted to the type of its property</param>
         /// <returns>Returns <c>true</c> if any property was changed otherwise <c>false</c>.</returns>
         internal static bool UpdateObjectProperties(SetupContext ctx, object instance, IDictionary<string, object> props)
         {
@@ -192,7 +224,7 @@
         /// <param name="ctx">The setup context to evaluate the contexts value</param>
         /// <param name="instance">The object's instance to be updated</param>
         /// <param name="propName">The property to change</param>
-        /// <param name="propValue">The property's value</param>
+        /// <param name="propValue">The property's value, which is converted to the type of the property</param>
         /// <returns>Returns <c>true</c> if the property was changed otherwise <c>false</c>.</returns>
         internal static bool UpdateObjectProperty(SetupContext ctx, object instance, string propName, object propValue)
         {
@@ -224,16 +256,11 @@
 
                 if (!pType.IsInstanceOfType(actualValue))
                 {
-                    if (pType.IsEnum)
-                    {
-                        if (actualValue != null)
-                            actualValue = Enum.Parse(pType, actualValue.ToString(), true);
-                    }
-
-                    else if (pType == typeof(Guid))
-                    {
-                        actualValue = new Guid(actualValue.ToString());
-                    }
+                    // A missing value clears a nullable Guid, but must not reset a plain one.
+                    if (actualValue == null && property.PropertyType == typeof(Guid))
+                        throw new ArgumentNullException("propValue");
+
+                    actualValue = ConvertSpecialType(actualValue, pType, property.Converter);
                 }
 
 
@@ -245,6 +272,7 @@
                     }
                     catch (InvalidCastException)
                     {
+                        // No conversion available, keep the value as it is.
                     }
                 }
 
